The vertical connector in the shop combination tree is measured differently depending on which end of a link is selected. Selecting the combined item draws the ingredient's connector one unit longer or shorter than selecting the ingredient does. When both sit in the same row it still turns on a one-unit stub, where the other direction shows nothing. For the same link, both directions should give the same position and height, and a connector should appear only when the linked rows differ. Connectors drawn rightward, and those spanning rows above and below, should stay as they are.

The connector, line2, always belongs to the left-hand node of a link. NextLine turns it on for the node it is walking from, while PreLine turns it on for the predecessor it has just matched. Both describe the same object between the same two columns, so a given pair of rows ought to give the same picture whichever end the player selects. At present the two methods measure it with separate arithmetic, and the results disagree.

NextLine takes the simpler route. It starts two bounds at the source row, widens them over every matched target, and then places line2 at the higher bound with a height equal to the distance between them. If the bounds are equal it leaves line2 alone, because the horizontal segment is already enough.

PreLine cannot do it in one pass, because a predecessor may be reached from several items as the walk recurses. It therefore grows the connector link by link and keeps the running extent in the sprite itself: the local y is the top, and y minus height is the bottom. The first use in a drawing is detected by line2 being absent from _lineList, and it resets the sprite to y 1 and height 0. That starting value of 1 is the cause of the mismatch, since the node's own row is at 0 in these coordinates.

Take a predecessor at row y 0 and a combined item at row y 100. Walking left, diffY is 100, the y of 1 is below it, and the height becomes 0 + 100 - 1, so line2 ends at y 100 with height 99. Walking right over the same pair, the bounds are 0 and 100, giving y 100 and height 100. One direction stops a unit short of the source row.

With the combined item at -80 the error goes the other way. PreLine computes topWidth as 1, sees that -80 is lower, and adds 81, leaving y 1 and height 81. NextLine gives y 0 and height 80. The most visible case is a shared row: diffY is 0, which is still less than a topWidth of 1, so PreLine produces height 1 and activates line2 for a link that has no vertical part at all.

Using the sprite as the accumulator is fragile apart from the starting value. The next link depends on reading back exactly the height that was written, and a widget is entitled to adjust its own size. UISprite probably enforces some minimum height, in which case a written 0 would not come back as 0 and the error would feed into each later link. I want the extent held in plain integers, with the sprite only receiving the result.

So each node gets two fields, _line2Top and _line2Bottom, measured relative to its own row, and one method, _ExtendLine2, that widens them to include a linked row and then applies them. PreLine calls it on the predecessor with the current item; NextLine calls it on the current item with the target. In both cases the receiver is the left-hand node, so the sign of diffY means the same thing: positive is a higher row.

The small alternative is to change the starting y in PreLine from 1 to 0. That would correct the arithmetic, but PreLine would still activate a zero-height connector for a shared row unless it gained its own check, and the two formulas would remain free to drift apart again. Moving PreLine to NextLine's collect-then-draw form does not fit either, because the rows reaching one predecessor are discovered across separate recursive calls. Incremental growth suits both walks, and for NextLine it only means that the sprite may be set more than once.

Running the examples through the new method: 100 gives top 100 and bottom 0, so y 100 and height 100. A diffY of -80 gives top 0 and bottom -80, so y 0 and height 80. A shared row leaves both at 0 and returns before touching the sprite. A predecessor linked to both 100 and -80 gets y 100 and height 180 in either order, which is also what the present PreLine arithmetic reaches, so connectors spanning both sides keep their size.

The fields have to start from zero for every drawing. _OnDrawLineStart already empties _preNodeList on each instance, and the start event is raised before PreLine and NextLine run, so the reset belongs there. This leans on the event being delivered before RaiseEvent returns, which PreNodeList already needs. The shared list is emptied just before that, and the lines in it are hidden, so a node that no longer needs a connector does not keep the one from the last selection.

Within one drawing the two walks should not disturb each other's extents. PreLine extends nodes to the left of the selection, while NextLine extends the selection itself and nodes to its right. Even if a node is reached twice by repeated combination data, taking a maximum and a minimum again changes nothing.

For rightward drawings I keep the horizontal offset of 69 subtracted from the column spacing, and also the integer truncation. The truncation now applies to the difference between rows, as PreLine does it, rather than to each row separately. For rows at whole-number positions this is identical to the present NextLine result. Fractional row positions could shift a connector by around a unit, and I accept that in exchange for a single rule.

There is one consequence outside the geometry. BattleShopSlotDisplay tests line2.activeSelf on its draw-line controller, so a same-row predecessor will now report line2 as off after a leftward walk. A same-row source already reports it that way after a rightward walk, so that code probably copes, but I should check that it does not rely on the stub for its marks.

A test should compare the two directions directly: for a pair of rows 100 apart, 80 apart the other way, and level, select each end and require the same line2 position, height and active state. It should also link one predecessor to rows on both sides in both orders, expecting y 100 and height 180 for 100 and -80. Finally it should select a spanning item followed by a level one, to show that no extent carries over between drawings.

@@ -44,6 +44,12 @@
         /// emptied on every BattleShop_OnDrawLineStart.
         /// </summary>
         List<ShopItemDrawLineCtrl> _preNodeList = new List<ShopItemDrawLineCtrl>();
+        /// <summary>
+        /// Highest and lowest linked rows reached by line2 in the current drawing, relative to this
+        /// node's own row. Both go back to 0 on every BattleShop_OnDrawLineStart.
+        /// </summary>
+        int _line2Top;
+        int _line2Bottom;
 		
         public int CurSlotRowIndex
         {
@@ -216,8 +222,8 @@
                 _lineList[i].SetActive(false);
             }
             _lineList.Clear();
-            // This must run before PreLine and NextLine, because they fill the PreNodeList that
-            // the start event clears.
+            // This must run before PreLine and NextLine, because they fill the PreNodeList and
+            // widen the line2 extent that the start event resets.
             UIEventManager.Instance.RaiseEvent(UIEventDefine.NormalEvent.BattleShop_OnDrawLineStart, null);
             PreLine(this);
             NextLine(this);
@@ -227,11 +233,49 @@
         private void _OnDrawLineStart(object param)
         {
             _preNodeList.Clear();
+            _line2Top = 0;
+            _line2Bottom = 0;
+        }
+
+        /// <summary>
+        /// Stretches this node's line2 to the row of a node linked in the next column, keeping every
+        /// row already reached in the current drawing. PreLine and NextLine both measure line2 here,
+        /// so a link looks the same whichever end is selected. line2 stays off while all linked
+        /// nodes share this node's row.
+        /// </summary>
+        private void _ExtendLine2(ShopItemDrawLineCtrl nextNode)
+        {
+            // diffY is positive when the linked row sits higher (larger y) than this node's row.
+            int diffY = (int)(nextNode.ParentTrans.localPosition.y - ParentTrans.localPosition.y);
+            _line2Top = Mathf.Max(_line2Top, diffY);
+            _line2Bottom = Mathf.Min(_line2Bottom, diffY);
+            if (_line2Top == _line2Bottom)
+            {
+                return;
+            }
+
+            int distBetweenTwoColumns = (int)TSingleton<BattleShopUIHelper>.GetInstance().GetDistBetweenTwoColumns();
+            // 竖线距起始点的偏移
+            Vector3 localPos = line2.transform.localPosition;
+            // Example: a spacing of 300 puts the connector at x 231.
+            localPos.x = distBetweenTwoColumns - 69;
+            // Example: linked rows at 100 and -50 relative to this one put line2 at y 100 with
+            // height 150.
+            localPos.y = _line2Top;
+
+            line2.transform.localPosition = localPos;
+            line2.GetComponent<UISprite>().height = _line2Top - _line2Bottom;
+            line2.SetActive(true);
+            if (_lineList.IndexOf(line2) < 0)
+            {
+                _lineList.Add(line2);
+            }
         }
 
         /// <summary>
         /// For each ingredient ID in CombinItems that matches a node in the previous column, turns
-        /// on that node's line1 and line2, recurses into it, and adds it to itemUI.PreNodeList.
+        /// on that node's line1, stretches its line2 to itemUI's row, recurses into it, and adds it
+        /// to itemUI.PreNodeList.
         /// itemUI.line0 is turned on only if something matched. Column 0, or an item with no
         /// combination data, does nothing.
         /// </summary>
@@ -264,54 +308,9 @@
                                 _lineList.Add(preColumnNodes[j].line1);
                             }
 
-                            // The first time this predecessor's line2 is used in the current
-                            // drawing, it is reset to y = 1 and height 0. Later links through the
-                            // same predecessor keep the extent already reached, so the connector
-                            // grows to cover every linked row.
-                            Vector3 line2Position = preColumnNodes[j].line2.transform.localPosition;
-                            if (_lineList.IndexOf(preColumnNodes[j].line2) < 0)
-                            {
-                                line2Position.y = 1;
-                                preColumnNodes[j].line2.GetComponent<UISprite>().height = 0;
-                            }
-                            // Example: a spacing of 300 puts the connector at x 231.
-                            line2Position.x = distBetweenTwoColumns - 69;
-
-                            int diffY;
-
-                            // diffY is positive when this item's row sits higher (larger y) than
-                            // the predecessor's row.
-                            diffY = (int)(itemUI.ParentTrans.localPosition.y - preColumnNodes[j].ParentTrans.localPosition.y);
-                            if (diffY > 0)
-                            {
-                                // Upward case: if the connector's y is below diffY, it is raised
-                                // to diffY and the height grows by the gap. Example: a fresh y = 1
-                                // and height 0 with diffY 100 give height 99 and y 100.
-                                if (line2Position.y < diffY)
-                                {
-                                    preColumnNodes[j].line2.GetComponent<UISprite>().height = preColumnNodes[j].line2.GetComponent<UISprite>().height + diffY - (int)line2Position.y;
-                                    line2Position.y = diffY;
-                                }
-                            }
-                            else
-                            {
-                                // Downward case: topWidth is y minus height, the lowest point
-                                // reached so far. A lower diffY adds the difference to the height.
-                                // Example: y = 1, height 0 and diffY -80 give topWidth 1 and
-                                // height 81, while y stays at 1.
-                                int topWidth = (int)line2Position.y - preColumnNodes[j].line2.GetComponent<UISprite>().height;
-                                if (diffY < topWidth)
-                                {
-                                    preColumnNodes[j].line2.GetComponent<UISprite>().height = preColumnNodes[j].line2.GetComponent<UISprite>().height + (topWidth - diffY);
-                                }
-                            }
-                            
-                            preColumnNodes[j].line2.transform.localPosition = line2Position;
-                            if (_lineList.IndexOf(preColumnNodes[j].line2) < 0)
-                            {
-                                _lineList.Add(preColumnNodes[j].line2);
-                            }
-                            preColumnNodes[j].line2.SetActive(true);
+                            // The connector belongs to the predecessor, so it grows with every
+                            // link made through that predecessor.
+                            preColumnNodes[j]._ExtendLine2(itemUI);
                             // Each recursion moves one column to the left, so the walk ends at
                             // column 0.
                             PreLine(preColumnNodes[j]);
@@ -352,11 +351,6 @@
             {
                 int nextNodeColumnIndex = itemUI.CurSlotColumnIndex + 1;
                 List<ShopItemDrawLineCtrl> uiList = TSingleton<BattleShopUIHelper>.GetInstance().GetDrawLinesByColum(nextNodeColumnIndex);
-                // Both bounds start at this node's own row, so the vertical span always includes
-                // the source row. topPosY ends as the smallest y seen and bottomPosY as the
-                // largest.
-                int topPosY = (int)itemUI.ParentTrans.localPosition.y;
-                int bottomPosY = (int)itemUI.ParentTrans.localPosition.y;
                 bool hasNextNode = false;
                 for (int i = 0; i < itemData.CanCombin.Count; ++i)
                 {
@@ -376,15 +370,7 @@
                                 _lineList.Add(uiList[j].line0);
                             }
                             
-                            // 取出最高的y 以及最低的y值
-                            if (topPosY > uiList[j].ParentTrans.localPosition.y)
-                            {
-                                topPosY = (int)uiList[j].ParentTrans.localPosition.y;
-                            }
-                            if (bottomPosY < uiList[j].ParentTrans.localPosition.y)
-                            {
-                                bottomPosY = (int)uiList[j].ParentTrans.localPosition.y;
-                            }
+                            itemUI._ExtendLine2(uiList[j]);
                             NextLine(uiList[j]);
                             // The Contains check keeps itemUI in a target's PreNodeList only once.
                             if (!uiList[j].PreNodeList.Contains(itemUI))
@@ -404,26 +390,6 @@
                     {
                         _lineList.Add(itemUI.line1);
                     }
-
-                    // When every target shares the source row, the span is zero and no vertical
-                    // connector is drawn.
-                    if (bottomPosY > topPosY)
-                    {
-                        // 竖线距起始点的偏移
-                        Vector3 localPos = itemUI.line2.transform.localPosition;
-                        localPos.x = distBetweenTwoColumns - 69;
-                        // Example: source at y 0 with targets at 100 and -50 gives topPosY -50 and
-                        // bottomPosY 100, so line2 sits at y 100 with height 150.
-                        localPos.y = bottomPosY - itemUI.ParentTrans.localPosition.y;
-
-                        itemUI.line2.transform.localPosition = localPos;
-                        itemUI.line2.GetComponent<UISprite>().height = bottomPosY - topPosY;
-                        itemUI.line2.SetActive(true);
-                        if (_lineList.IndexOf(itemUI.line2) < 0)
-                        {
-                            _lineList.Add(itemUI.line2);
-                        }
-                    }
                 }
             }
         }
